The two item painters for the paging container create brushes, and for image buttons a rounded path, on every repaint and never release them. When an item is selected, the first brush is simply overwritten by a second. The native memory behind these objects stays allocated until the garbage collector gets round to it, which is a poor fit for a point-of-sale screen that repaints all day. Painting an item should leave nothing behind once it finishes, even if drawing fails partway. Items must look exactly as they do now, and the separator image must stay usable.

Both painters do their work in DrawItem, which probably runs once per item per repaint. Everything it allocates is therefore multiplied by the number of items on the page and by every hover, click and page turn. That makes the lifetime of its drawing objects more important than it would be in code that runs once.

In the simple painter a single backBrush variable is declared up front and assigned in each branch. The image-button branch creates a SolidBrush from BackColor and fills the rectangle. If the item is selected, it then assigns a second SolidBrush, made from ClickBackgroundColor, to the same variable. At that point the first brush is unreachable, and nothing has called Dispose on it. The second is used for FillPath and then dropped in the same way.

The path has the same problem. CreateRoundedRectanglePath is called on every paint, its result goes to g.FillPath, and the variable then goes out of scope. FillPath accepts a GraphicsPath, so the value is disposable and owns native memory just as the brush does. The method name suggests a fresh path per call. I should confirm that the control does not keep a reference to it, because disposing a path it holds on to would break a later paint.

The plain button branch repeats the pattern with MyClickBackColor[0], and the styled painter repeats it with itemImgBrush, taking BackColor first and SelectedBackColor when selected. So there are three copies of one mistake, and all of them need the same cure. The paging container creates the simple painter as its default drawing operator, so this is the ordinary route and not a rare one.

Concretely, take an image button of 94 by 70 that is selected. Under the present lines one call creates a brush for BackColor, a brush for ClickBackgroundColor and one path with corners of 15, and returns with all three undisposed. An unselected one leaves one brush and one path. With twelve image buttons on a page and one of them selected, a single full repaint abandons thirteen brushes and twelve paths.

These objects do have finalizers, so this is not a leak that grows forever in every case. However, the managed wrappers are tiny and put little pressure on the collector, while the native memory behind them is invisible to it. Release then happens at an unpredictable moment, and the finalizer thread gets work it should not have. Deterministic disposal is the normal contract for System.Drawing objects, and here it costs nothing.

The smallest cure would be a Dispose call at the end of each branch. I don't want that, for two reasons. The reassignment means the first brush would need its own Dispose before being overwritten, and an exception from a fill or from the colour lookup would skip the calls. A using statement handles both, but it cannot wrap a variable that is reassigned inside it, so the code has to be shaped differently anyway.

Another option is to keep brushes in fields and reuse them. That would need invalidation whenever a colour changes, since the simple painter reads its colours from each control, and it would give the painters a lifetime of their own that nobody manages at present. A brush per fill is cheap as long as it is released.

I settle on a small internal static class, PagingItemBackground, that owns the lifetime of whatever a fill needs. FillRectangle wraps one brush in a using, FillItem covers a control from its upper left corner to its Width and Height, and FillRoundedItem holds a brush and a path together. The painters then choose only colours and areas, and no brush or path appears in either DrawItem. Because the class is internal, the public surface does not change.

The pixels must stay the same, so I keep the fills in their present order. The image-button branch still covers the whole rectangle with BackColor and then fills the rounded shape on top. The plain button still gets two fills, the second over ClientRectangle. It is tempting to drop the first one as redundant, but with a partly transparent BackColor two passes blend differently from one, and Width and Height need not equal the client area on every control.

The colour choice becomes a conditional expression, and this preserves one detail worth keeping: MyClickBackColor[0] is read only when the item is selected. A button with an empty array that is never selected paints today and has to keep painting. If it is selected, the index still fails after the first fill, as it does now, but the first brush has already been released by then.

For the same 94 by 70 selected image button, the new code creates the BackColor brush, fills, and disposes it. It then creates the ClickBackgroundColor brush and the path, fills, and disposes both before the text is drawn. An unselected button now makes two brushes of the same colour where it made one before, which is a small price for each fill being self-contained. None of them survives the call.

Two objects must not be disposed. The Graphics arrives through the event data and belongs to whoever raised the paint; the text is also drawn on it after the fills. The separator image comes from SpiltItemImage on the style and is needed again for the next unselected item, so disposing it would make the following DrawImage throw. Since someone tidying up this code later could easily go one step too far, I note the ownership in a comment beside that drawing code and in the class remarks.

A test can paint onto a Bitmap through its Graphics and compare pixels: the centre and a corner of a selected image button should show ClickBackgroundColor and BackColor respectively, as long as the sampled centre is clear of the text. The styled painter should be run twice with the same separator image, to prove the image survives. Drawing on the Graphics after DrawItem returns should also work. Disposal itself is hard to assert directly, so for that I would rely on the using blocks being the only places where these objects are created.

@@ -6,7 +6,9 @@
  * into a styled control. The painters implement IPagingContainerDrawItemOperator and repaint that
  * control according to whether it is selected. The simple painter reads its colors back from the
  * control. The styled painter ignores them and uses its own PagingContainerStyle, so any factory
- * can be paired with either painter.
+ * can be paired with either painter. Painting happens on every repaint of every item, so both
+ * painters fill backgrounds through PagingItemBackground, which releases the brushes and paths it
+ * creates before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,51 @@
 
 
     /// <summary>
+    /// 条目背景填充
+    /// </summary>
+    /// <remarks>
+    /// Each method creates the brush or path needed for one fill and releases it before returning,
+    /// also when the fill throws. The Graphics belongs to the caller and is never disposed here.
+    /// </remarks>
+    internal static class PagingItemBackground
+    {
+        /// <summary>
+        /// Fills the whole control, from its upper left corner to its Width and Height, with one
+        /// color.
+        /// </summary>
+        public static void FillItem(System.Drawing.Graphics g, System.Windows.Forms.Control itemControl, System.Drawing.Color color)
+        {
+            FillRectangle(g, new System.Drawing.Rectangle(0, 0, itemControl.Width, itemControl.Height), color);
+        }
+
+        /// <summary>
+        /// Fills the given rectangle with one color.
+        /// </summary>
+        public static void FillRectangle(System.Drawing.Graphics g, System.Drawing.Rectangle rect, System.Drawing.Color color)
+        {
+            using (var brush = new System.Drawing.SolidBrush(color))
+            {
+                g.FillRectangle(brush, rect);
+            }
+        }
+
+        /// <summary>
+        /// Fills the image button's full size with one color, leaving out the area outside the
+        /// rounded corners. All four corners share the same radius.
+        /// </summary>
+        public static void FillRoundedItem(System.Drawing.Graphics g, ExImageButton item, int radius, System.Drawing.Color color)
+        {
+            var rect = new System.Drawing.Rectangle(0, 0, item.Width, item.Height);
+            using (var brush = new System.Drawing.SolidBrush(color))
+            using (var path = item.CreateRoundedRectanglePath(rect, new int[] { radius, radius, radius, radius }))
+            {
+                g.FillPath(brush, path);
+            }
+        }
+    }
+
+
+    /// <summary>
     ///  默认绘制方法
     /// </summary>
     public class SimpleDefaultPagingContainerDrawItemOperator : IPagingContainerDrawItemOperator
@@ -160,7 +207,7 @@
             {
                 return;
             }
-            System.Drawing.SolidBrush backBrush;
+            // Owned by whoever raised the paint, so it is used here but not disposed.
             System.Drawing.Graphics g = data.Graphics;
             // For image buttons the whole rectangle is filled with BackColor first. A rounded path
             // with corner radius 15 is then filled on top with ClickBackgroundColor when selected,
@@ -168,16 +215,10 @@
             if (itemControl is ExImageButton)
             {
                 ExImageButton item = itemControl as ExImageButton;
-                backBrush = new System.Drawing.SolidBrush(item.BackColor);
-
-                g.FillRectangle(backBrush, 0, 0, item.Width, item.Height);
-                if (data.IsSelected)
-                {
-                    backBrush = new System.Drawing.SolidBrush(item.ClickBackgroundColor);
-                }
-                var rect = new System.Drawing.Rectangle(0, 0, item.Width, item.Height);
-                var path = item.CreateRoundedRectanglePath(rect, new int[] { 15, 15, 15, 15 });
-                g.FillPath(backBrush, path);
+                PagingItemBackground.FillItem(g, item, item.BackColor);
+
+                System.Drawing.Color itemColor = data.IsSelected ? item.ClickBackgroundColor : item.BackColor;
+                PagingItemBackground.FillRoundedItem(g, item, 15, itemColor);
 
 
                 // The text color follows the selection: ClickForeColor when selected, ForeColor
@@ -187,18 +228,14 @@
             else if (itemControl is ExButton)
             {
                 ExButton btn = itemControl as ExButton;
-                backBrush = new System.Drawing.SolidBrush(btn.BackColor);
-
-                g.FillRectangle(backBrush, 0, 0, btn.Width, btn.Height);
-                if (data.IsSelected)
-                {
-                    // Only the first entry of MyClickBackColor is used, so the array must hold at
-                    // least one color; the POS factory above fills both entries with the same
-                    // color.
-                    backBrush = new System.Drawing.SolidBrush(btn.MyClickBackColor[0]);
-                }
+                PagingItemBackground.FillItem(g, btn, btn.BackColor);
+
+                // Only the first entry of MyClickBackColor is used, and only for a selected item,
+                // so the array must hold at least one color by then; the POS factory above fills
+                // both entries with the same color.
+                System.Drawing.Color btnColor = data.IsSelected ? btn.MyClickBackColor[0] : btn.BackColor;
                 // Fills the full client area with no rounding, unlike the image-button branch.
-                g.FillRectangle(backBrush, btn.ClientRectangle);
+                PagingItemBackground.FillRectangle(g, btn.ClientRectangle, btnColor);
                 btn.DrawText(g);
             }
 
@@ -245,12 +282,10 @@
 
             // Background is ItemStyle.BackColor, or SelectedBackColor for the selected item,
             // filled over the whole control.
-            System.Drawing.SolidBrush itemImgBrush = new System.Drawing.SolidBrush(_style.ItemStyle.BackColor);
-            if (data.IsSelected)
-            {
-                itemImgBrush = new System.Drawing.SolidBrush(_style.ItemStyle.SelectedBackColor);
-            }
-            g.FillRectangle(itemImgBrush, 0, 0, itemControl.Width, itemControl.Height);
+            System.Drawing.Color itemColor = data.IsSelected
+                ? _style.ItemStyle.SelectedBackColor
+                : _style.ItemStyle.BackColor;
+            PagingItemBackground.FillItem(g, itemControl, itemColor);
 
             // Image buttons get the style's fore color passed in explicitly, while ExButton draws
             // with its own colors.
@@ -265,7 +300,8 @@
             // The separator image is drawn only under unselected items, centered horizontally and
             // flush with the bottom edge. Example: a 94×70 item and a 60×2 image give left
             // (94-60)/2 = 17 and top 70-2 = 68. An image wider than the item gives a negative left
-            // and spills over both sides.
+            // and spills over both sides. The image belongs to the style and is drawn again for
+            // the next unselected item, so it must not be disposed here.
             if (data.IsSelected == false)
             {
                 if (_style.SpiltItemImage != null)
